When a row has no text in the selected language, the message and button-label properties return an empty string, even if the English text is filled in. A player on Japanese can therefore get a blank message box because one translation is late. Blank text in the selected language should show the English text instead; labels left blank in every language must stay blank. Since that hides gaps from anyone testing by eye, code should also be able to ask which texts lack a language, and the editor load should log them by String_ID and column.

The four language properties, Name, TextOkYes, TextNo and TextCancel, each run their own switch on RsLanguage.CurrentLanguage and return the matching column. English comes into play as a fallback only after the switch, for a language value other than the three listed. If the language is listed but its column is empty, the switch has already returned and the English line is never reached.

That matters because an empty column is an ordinary state for this table. The comment on Create says null text columns become string.Empty and that the language properties then return "" rather than null. So a translation that has not arrived yet is handed out as a valid, empty text. Nothing separates it from a text that is meant to be empty.

I know from the rest of the program that RsString returns DB.Name as the message, and that the message box receives TextOkYes, TextNo and TextCancel as its labels. An empty Name therefore probably ends up as a box with no message, which is the worst result for a text the player has to answer.

Take a row with String_ID 1001, Name_Eng "Connection failed" and Name_Jpn "". With the language set to Japanese, Name returns "" today, because the _Jpn case returns Name_Jpn directly. Under the new rule the Japanese text is found blank and Name returns "Connection failed". With the language set to English, both versions return "Connection failed".

I want the rule in one place, so the four properties all go through one private helper, PickText, which takes the Korean, English and Japanese texts. It starts from English, replaces that with the Korean or Japanese text when one of those languages is selected, and falls back to English if the result is null or empty. A fourth language value still gets English, as it does now. The choice is still made on every read, so switching language keeps working without a reload.

One alternative is to fill the gaps in Create by copying the English text into an empty Name_Jpn while the record is built. I reject it because the record would no longer say what the table says. Anyone reading Name_Jpn directly would get English, and there would be nothing left to report as missing. Resolving at read time keeps the raw columns honest.

Another option is a longer chain, with Korean after English. I stop at English because the class already treats it as the last resort, and the comments on the label properties describe it that way. A row with Name_Kor filled and both Name_Eng and Name_Jpn empty therefore still gives "" to an English or Japanese player. I prefer to have that gap reported and fixed in the table than to show Korean to someone who did not choose it.

Button labels need some care, because many are empty on purpose. A box with a single button has no reason to carry TextNo or TextCancel. If such a label is empty in all three languages, the fallback finds an empty English text too and returns "", exactly as today. Only a label that English has and the selected language lacks changes. If the message box replaces an empty label with a default word of its own, that row now shows the table's English label instead, which still has to be checked against the message box.

The fallback has a cost: a tester playing in Japanese sees English where there used to be a hole, and may take it for a choice. So the record also gets GetMissingTextColumns, which returns the column names that lack text, and the class gets GetAllMissingText, which returns the records where that list is not empty. Column names are more useful than a language value here, because they point straight at the cell to fill in.

A text counts as missing when it is blank in one language and filled in at least one other. That keeps single-button rows out of the report. For row 1001 above, with Name_Kor filled as well and every label empty in all languages, the result is just Name_Jpn. If TextOkYes_Kor and TextOkYes_Eng are filled and TextOkYes_Jpn is not, TextOkYes_Jpn follows it. A Name that is blank in all three languages is not listed, since there is no filled text to show that a translation is owed.

LoadByEditor is the natural place to raise this, because it reads the whole table while someone is working on the data. When GetAll returns a list, a private LogMissingText writes one message with a count and then one line per record, such as "String_ID=1001 : Name_Jpn". One message suits a table with many gaps better than a message per row. When nothing is missing it logs nothing, so a complete table loads as quietly as before.

I make the report depend on GetAll returning a list instead of calling it unconditionally. GetAllMissingText calls GetAll itself, and if the table failed to load, a second attempt would probably log the same failure twice. On success the second call should be answered from the cached list. The report also runs before the database is disposed at the end of the method, though it needs only records already in memory. Game code that calls GetAll directly gets no new log output.

For blank I use string.IsNullOrEmpty and do not trim. A label of a single space may be someone's deliberate way to show an empty button, and treating it as missing would change it without anyone asking. Null is covered as well, because the setters are public and a record can be built outside Create. The comments that describe the language choice, the values Create produces and the editor load are brought in line with the new behaviour.

A test should set the language to Japanese and pin three things: Japanese text wins when present, English is returned when Japanese is empty, and "" is returned when both are empty. It should repeat the empty case for Korean and for at least one label. For the report, it should check that a label empty in all languages is not listed, that a text with only Korean filled lists the _Eng and _Jpn columns in that order, and that a complete table yields an empty list. The raw columns should read the same before and after.

@@ -4,9 +4,11 @@
  * fields. GetAll() loads every row into a list and groups it by String_ID into a dictionary,
  * GetAll(int) queries and caches one id at a time, and GetData returns the first record for an id.
  * The Name, TextOkYes, TextNo and TextCancel properties pick a language variant from
- * RsLanguage.CurrentLanguage on each read. Create maps reader columns by position and turns null
- * text into empty strings. Clear resets caches and open state, and LoadByEditor registers database
- * bytes, fills the caches, then disposes the database.
+ * RsLanguage.CurrentLanguage on each read, or the English one when that variant is blank.
+ * GetMissingTextColumns and GetAllMissingText find the texts that lack a language. Create maps
+ * reader columns by position and turns null text into empty strings. Clear resets caches and open
+ * state, and LoadByEditor registers database bytes, fills the caches, logs the missing texts, then
+ * disposes the database.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -60,21 +62,14 @@
 		public bool IsTestData { get; set; }
 		/// <summary>
 		/// Resolved on every read, so switching RsLanguage.CurrentLanguage takes effect without
-		/// reloading. A language other than the three listed falls back to English: a fourth
-		/// language value returns Name_Eng.
+		/// reloading. Falls back to Name_Eng when the text of the current language is blank, and
+		/// for any language other than Korean, English and Japanese.
 		/// </summary>
 		public string Name
 		{
 			get
 			{
-				switch (RsLanguage.CurrentLanguage)
-				{
-					case RsLanguage.eDefine._Kor:  return Name_Kor;
-					case RsLanguage.eDefine._Eng:  return Name_Eng;
-					case RsLanguage.eDefine._Jpn:  return Name_Jpn;
-				}
-
-				return Name_Eng;
+				return PickText(Name_Kor, Name_Eng, Name_Jpn);
 			}
 		}
 		/// <summary>
@@ -84,14 +79,7 @@
 		{
 			get
 			{
-				switch (RsLanguage.CurrentLanguage)
-				{
-					case RsLanguage.eDefine._Kor:  return TextOkYes_Kor;
-					case RsLanguage.eDefine._Eng:  return TextOkYes_Eng;
-					case RsLanguage.eDefine._Jpn:  return TextOkYes_Jpn;
-				}
-
-				return TextOkYes_Eng;
+				return PickText(TextOkYes_Kor, TextOkYes_Eng, TextOkYes_Jpn);
 			}
 		}
 		/// <summary>
@@ -101,14 +89,7 @@
 		{
 			get
 			{
-				switch (RsLanguage.CurrentLanguage)
-				{
-					case RsLanguage.eDefine._Kor:  return TextNo_Kor;
-					case RsLanguage.eDefine._Eng:  return TextNo_Eng;
-					case RsLanguage.eDefine._Jpn:  return TextNo_Jpn;
-				}
-
-				return TextNo_Eng;
+				return PickText(TextNo_Kor, TextNo_Eng, TextNo_Jpn);
 			}
 		}
 		/// <summary>
@@ -118,14 +99,7 @@
 		{
 			get
 			{
-				switch (RsLanguage.CurrentLanguage)
-				{
-					case RsLanguage.eDefine._Kor:  return TextCancel_Kor;
-					case RsLanguage.eDefine._Eng:  return TextCancel_Eng;
-					case RsLanguage.eDefine._Jpn:  return TextCancel_Jpn;
-				}
-
-				return TextCancel_Eng;
+				return PickText(TextCancel_Kor, TextCancel_Eng, TextCancel_Jpn);
 			}
 		}
 
@@ -150,6 +124,67 @@
             __str += MessageBoxType.ToString();
             __str += "]";
             return __str;
+        }
+
+        //--------------------------------------------------------------------------
+        // Language Text
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// The text for RsLanguage.CurrentLanguage, or the English one when that text is blank. A
+        /// text that is blank in English too stays blank.
+        /// </summary>
+        private static string PickText(string kor, string eng, string jpn)
+        {
+            string __Text = eng;
+
+            switch (RsLanguage.CurrentLanguage)
+            {
+                case RsLanguage.eDefine._Kor:  __Text = kor;  break;
+                case RsLanguage.eDefine._Jpn:  __Text = jpn;  break;
+            }
+
+            return string.IsNullOrEmpty(__Text) ? eng : __Text;
+        }
+
+
+        /// <summary>
+        /// Names of the text columns that are blank in this record while another language has the
+        /// same text, e.g. "Name_Jpn". Empty when no translation is missing.
+        /// </summary>
+        public List<string> GetMissingTextColumns()
+        {
+            List<string> __Columns = new List<string>();
+
+            AddMissingColumns(__Columns, "Name", Name_Kor, Name_Eng, Name_Jpn);
+            AddMissingColumns(__Columns, "TextOkYes", TextOkYes_Kor, TextOkYes_Eng, TextOkYes_Jpn);
+            AddMissingColumns(__Columns, "TextNo", TextNo_Kor, TextNo_Eng, TextNo_Jpn);
+            AddMissingColumns(__Columns, "TextCancel", TextCancel_Kor, TextCancel_Eng, TextCancel_Jpn);
+
+            return __Columns;
+        }
+
+
+        private static void AddMissingColumns(
+                List<string> columns
+        ,       string textName
+        ,       string kor
+        ,       string eng
+        ,       string jpn
+        ) {
+            bool __NoKor = string.IsNullOrEmpty(kor);
+            bool __NoEng = string.IsNullOrEmpty(eng);
+            bool __NoJpn = string.IsNullOrEmpty(jpn);
+
+            // Blank in every language means the row does not use this text, such as the label of
+            // a button the box does not have.
+            if (__NoKor && __NoEng && __NoJpn)
+            {
+                return;
+            }
+
+            if (__NoKor)  columns.Add(textName + "_Kor");
+            if (__NoEng)  columns.Add(textName + "_Eng");
+            if (__NoJpn)  columns.Add(textName + "_Jpn");
         }
         
         //--------------------------------------------------------------------------
@@ -329,6 +364,33 @@
 
 
         /// <summary>
+        /// Every record with at least one missing translation, in reader order. Loads the whole
+        /// table if needed; null when GetAll() gives null.
+        /// </summary>
+        public static List<DBC_FreeBundleString> GetAllMissingText()
+        {
+            List<DBC_FreeBundleString> __All = GetAll ();
+
+            if (__All == null)
+            {
+                return null;
+            }
+
+            List<DBC_FreeBundleString> __List = new List<DBC_FreeBundleString>();
+
+            for (int i = 0; i < __All.Count; ++i)
+            {
+                if (__All[i].GetMissingTextColumns().Count > 0)
+                {
+                    __List.Add(__All[i]);
+                }
+            }
+
+            return __List;
+        }
+
+
+        /// <summary>
         /// Turns only the first row into a record; with no rows it logs and returns null. The
         /// reader is disposed after the null check whatever happens.
         /// </summary>
@@ -385,7 +447,8 @@
         /// <summary>
         /// Reads columns by position, so indexes 0 to 16 must match the order in _ColumnNames. Null
         /// text columns become string.Empty, so text fields of records built here are never null
-        /// and the language properties return "" rather than null; null numeric or boolean columns
+        /// and the language properties return the English text or "", never null; a blank column
+        /// is what GetMissingTextColumns looks for. Null numeric or boolean columns
         /// leave 0 or false.
         /// </summary>
         private static DBC_FreeBundleString Create(
@@ -529,7 +592,8 @@
 
         /// <summary>
         /// With force false nothing happens once ms_CashedDic exists, which any earlier GetAll(int)
-        /// call is enough to cause.
+        /// call is enough to cause. A successful load also logs the texts that are blank in one
+        /// language but filled in another.
         /// </summary>
         public static void LoadByEditor(byte[] bytes,  bool force = true)
         {
@@ -546,7 +610,10 @@
             // registered.
             if (RsSqliteDBMgr.Instance.ResisterDBFile (_QuotedTableName, bytes))
             {
-                GetAll();
+                if (GetAll() != null)
+                {
+                    LogMissingText();
+                }
             }
             else
             {
@@ -558,6 +625,38 @@
             // Only records loaded above into the caches remain in use once the database is
             // disposed.
             RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
+        }
+
+        /// <summary>
+        /// Writes one message with a line per record that has missing translations; writes nothing
+        /// when there are none.
+        /// </summary>
+        private static void LogMissingText()
+        {
+            List<DBC_FreeBundleString> __List = GetAllMissingText();
+
+            if (__List == null || __List.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder __Report = new StringBuilder();
+            __Report.Append("DBC_FreeBundleString Missing Text  Count=");
+            __Report.Append(__List.Count);
+
+            for (int i = 0; i < __List.Count; ++i)
+            {
+                __Report.Append("\n");
+                __Report.Append(
+                    string.Format(
+                        "String_ID={0} : {1}"
+                        ,__List[i].String_ID
+                        ,string.Join(",", __List[i].GetMissingTextColumns().ToArray())
+                    )
+                );
+            }
+
+            RsSqliteDBMgr.Instance.Log(__Report.ToString());
         }
 
 	    /// <summary>
